The debug forwarding test only covers the easy case. Each length prefix goes out in one write and each payload in the next, so a relay that expects a whole prefix in every socket read still passes. Nothing checks that a prefix split across reads is joined correctly. Nothing checks that a serial answer arriving in parts comes back whole. Nothing checks that packets still flow after an answer. I want coverage for fragmented frames, a multi-part answer and traffic after that answer, with its own ptys and port, so a relay that breaks under real TCP behaviour fails the suite.

The single test starts socat with two linked ptys and waits for both symlinks. It launches `-debug_fwd` twice, on 9101 and then 9100, and connects a `TcpClient` to 9100 with a retry loop. It then writes two packets and checks that the line receives only their payloads. Each packet is a 4-byte length from `BitConverter.GetBytes(packet.Length)` followed by the payload in a second write. Last, it writes a 4-byte answer on the line and reads it back from the socket. That proves the basic framing, but only under the most convenient delivery.

The weakness is in how the frames reach the relay. Every prefix goes out as one complete 4-byte write. Nagle's algorithm is left on, so the kernel may merge the prefix with the payload. A relay that reads "at least four bytes, then decode a length" would pass this test. So would a relay that quietly assumes the prefix never straddles two reads. On a real network, or with a debugger that writes in odd sizes, a prefix can arrive as two bytes and then two more. A relay that mishandles that loses sync for the rest of the session. The return direction has the same gap. The answer is four bytes in one write, and that hides any relay that forwards only its first read from the pty. The test also ends right after the answer, so a relay that stops carrying debugger packets once it has sent something back is never caught.

I want a second `[Fact]` rather than more steps in the first one. The first test already does two jobs: it checks that one relay replaces another, and it checks basic framing. Adding fragmentation there would make a failure hard to read. A separate test can start its own relay on its own port, 9102, and fail on its own. I expect that launching it replaces whichever relay is running, as the existing comment says for 9101 and 9100, but that is server behaviour I am relying on, not checking. The class is in the "server" collection, so the two tests do not run at once.

A second test needs socat and the connect-with-retry loop again. Copying them would double the largest block in the file, so both become private static helpers. `StartSocat` takes the device and line paths, starts socat with the same arguments, and waits up to 10 s for both links. The original waited inside the caller's `try`, so a timeout still reached `socat.Kill()` in `finally`. Inside the helper the caller's `try` has not begun, so the helper kills socat itself before failing the assertion. `ConnectDebugger` takes the port and keeps the existing loop: it retries for up to 10 s and treats each `SocketException` as not ready yet. The first test then calls `StartSocat(device, line)` and `using (TcpClient debugger = ConnectDebugger(9100))`, and its checks stay exactly as they are.

The new test uses its own link names, "ttyDevice2" and "ttyLine2". `Process.Kill` probably ends socat without giving it a chance to remove its symlinks. A leftover link from the other test could then pass the `File.Exists` wait before the new ptys exist, and separate names avoid that.

For fragmentation, I build each frame as the prefix joined to the payload. I set `NoDelay` on the client so small writes are not merged, and write each frame in three pieces with a 50 ms pause between them. The pieces cover bytes 0–2, 2–5 and the rest. The first cut falls inside the prefix. The second falls just past it, so the relay must join a split prefix and then a payload whose first byte arrived with the prefix's tail. Take the 5-byte packet 10 20 30 40 50. On a little-endian host its 9-byte frame goes out as 05 00, then 00 00 10, then 20 30 40 50. The 300-byte packet gives a 304-byte frame sent as 2, 3 and 299 bytes. Its payload is (byte)(255 - i), so it runs 255, 254, … and wraps past zero to end at 212. The line must receive exactly those 305 bytes back to back. Today's code never sends a frame like this, so the new case is the first that could catch a relay that treats each read as a whole prefix.

The return direction gets a 2000-byte answer built from (byte)(i * 13); for example, i = 20 gives 260, stored as 4. It is written in two flushed halves of 1000 bytes, and the socket must deliver all 2000 in order. `ReadExactly` already loops over short reads, so it accepts any split on the socket side. `ns.ReadTimeout` is 10000, set before anything is read, so a relay that forwards only the first half makes the read throw instead of hanging. The same timeout guards the final read on the socket.

After the answer, a third packet, AA BB, goes out in the ordinary way: a 4-byte prefix, then the payload. The line must read those two bytes. This pins down that the relay keeps carrying debugger packets to the line after its first answer rather than serving one exchange.

Some cases need care. The 0x10–0x50 bytes, the wrapped descending run and the i * 13 pattern all include control values. The raw,echo=0 options already pass such bytes through in the existing 4500-byte test, so I rely on the same setting. The pauses only make separate reads likely; the kernel may still deliver the pieces together. In that case the test is no weaker than today's, so it cannot give false failures from timing. Reading from the serial `FileStream` has no timeout, just as in the existing test. A stalled relay in that direction would hang rather than fail, which matches the present behaviour and is not something I loosen.

The first test's steps do not change, and its comment about the first relay never getting a debugger stays true. The connect loop's comment moves with the loop into `ConnectDebugger`'s summary. The socat comment moves into `StartSocat`'s summary, with a sentence on the early kill. I also extend the file header. Today it describes only prefixed packets and unchanged bytes on the way back. It should also say that split prefixes and payloads must be joined, and that the relay must keep working after it answers.

The new test is what pins this down: a frame cut inside its prefix, a serial answer arriving in two parts, and a packet sent after the answer must all come out intact at the other end.

@@ -2,7 +2,8 @@
  * Checks that -debug_fwd relays traffic between a TCP debugger and a serial line, with socat's two
  * linked pseudo-terminals standing in for the device side and the test side of that line. The
  * debugger sends each packet behind a 4-byte length; the line must receive only the payloads, back
- * to back. Bytes written on the line must come back unchanged on the socket.
+ * to back, even when a length prefix or payload reaches the relay in pieces. Bytes written on the
+ * line must come back unchanged on the socket, and the relay must keep carrying packets afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -40,30 +41,51 @@
             return data;
         }
 
+        /// <summary>
+        /// Given two pty addresses, socat links them to each other and creates symlinks at the
+        /// device and line paths; raw,echo=0 passes bytes through unchanged. Waits up to 10 s for
+        /// both links, and kills socat itself if they never appear, since the caller's finally is
+        /// not reached yet.
+        /// </summary>
+        private static Process StartSocat(string device, string line)
+        {
+            Process socat = Process.Start(new ProcessStartInfo("socat", String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", device, line)) { UseShellExecute = false });
+            if (!Server.WaitUntil(() => File.Exists(device) && File.Exists(line), 10))
+            {
+                socat.Kill();
+                Assert.True(false, "socat did not create " + device + " and " + line);
+            }
+            return socat;
+        }
+
+        /// <summary>
+        /// Retries for up to 10 s, because the relay may not be listening yet; each refused
+        /// connection throws SocketException and counts as not ready.
+        /// </summary>
+        private static TcpClient ConnectDebugger(int port)
+        {
+            TcpClient debugger = null;
+            Assert.True(Server.WaitUntil(() =>
+            {
+                try { debugger = new TcpClient("localhost", port); return true; }
+                catch (SocketException) { return false; }
+            }, 10));
+            return debugger;
+        }
+
         [Fact]
         public void DebugFwdRelaysPacketsToTheSerialLineAndBack()
         {
             string device = Path.Combine(server.Work, "ttyDevice");
             string line = Path.Combine(server.Work, "ttyLine");
-            // Given two pty addresses, socat links them to each other and creates symlinks at the
-            // device and line paths; raw,echo=0 passes bytes through unchanged.
-            Process socat = Process.Start(new ProcessStartInfo("socat", String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", device, line)) { UseShellExecute = false });
+            Process socat = StartSocat(device, line);
             try
             {
-                Assert.True(Server.WaitUntil(() => File.Exists(device) && File.Exists(line), 10));
                 // The first relay never gets a debugger; the second replaces it.
                 Assert.Contains("result = 0,", Server.Run("-debug_fwd", Server.Vita, "9101", device).Output);
                 Assert.Contains("result = 0,", Server.Run("-debug_fwd", Server.Vita, "9100", device).Output);
 
-                TcpClient debugger = null;
-                // Retries for up to 10 s, because the relay may not be listening yet; each refused
-                // connection throws SocketException and counts as not ready.
-                Assert.True(Server.WaitUntil(() =>
-                {
-                    try { debugger = new TcpClient("localhost", 9100); return true; }
-                    catch (SocketException) { return false; }
-                }, 10));
-                using (debugger)
+                using (TcpClient debugger = ConnectDebugger(9100))
                 using (FileStream serial = new FileStream(line, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (FileStream serialOut = new FileStream(line, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                 {
@@ -96,5 +118,59 @@
                 socat.Kill();
             }
         }
+
+        [Fact]
+        public void DebugFwdJoinsSplitFramesAndKeepsRelayingAfterAnAnswer()
+        {
+            // Own link names, so links left by the other test cannot satisfy the wait for socat.
+            string device = Path.Combine(server.Work, "ttyDevice2");
+            string line = Path.Combine(server.Work, "ttyLine2");
+            Process socat = StartSocat(device, line);
+            try
+            {
+                Assert.Contains("result = 0,", Server.Run("-debug_fwd", Server.Vita, "9102", device).Output);
+                using (TcpClient debugger = ConnectDebugger(9102))
+                using (FileStream serial = new FileStream(line, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream serialOut = new FileStream(line, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    // NoDelay keeps the socket from merging the pieces written below.
+                    debugger.NoDelay = true;
+                    NetworkStream ns = debugger.GetStream();
+                    ns.ReadTimeout = 10000;
+                    byte[] first = { 0x10, 0x20, 0x30, 0x40, 0x50 };
+                    byte[] second = Enumerable.Range(0, 300).Select(i => (byte)(255 - i)).ToArray();
+                    foreach (byte[] packet in new[] { first, second })
+                    {
+                        // Cuts each frame inside the length prefix and again just past it, pausing
+                        // so the relay has to join a prefix and a payload from separate reads.
+                        byte[] frame = BitConverter.GetBytes(packet.Length).Concat(packet).ToArray();
+                        ns.Write(frame, 0, 2);
+                        Thread.Sleep(50);
+                        ns.Write(frame, 2, 3);
+                        Thread.Sleep(50);
+                        ns.Write(frame, 5, frame.Length - 5);
+                    }
+                    Assert.Equal(first.Concat(second).ToArray(), ReadExactly(serial, first.Length + second.Length));
+
+                    // An answer written on the line in two parts must come back whole.
+                    byte[] answer = Enumerable.Range(0, 2000).Select(i => (byte)(i * 13)).ToArray();
+                    serialOut.Write(answer, 0, 1000);
+                    serialOut.Flush();
+                    serialOut.Write(answer, 1000, 1000);
+                    serialOut.Flush();
+                    Assert.Equal(answer, ReadExactly(ns, answer.Length));
+
+                    // The relay still carries debugger packets after it has answered.
+                    byte[] third = { 0xAA, 0xBB };
+                    ns.Write(BitConverter.GetBytes(third.Length), 0, 4);
+                    ns.Write(third, 0, third.Length);
+                    Assert.Equal(third, ReadExactly(serial, third.Length));
+                }
+            }
+            finally
+            {
+                socat.Kill();
+            }
+        }
     }
 }
